Applying the Formulas page always throws away the existing formula series and builds a new one, even when the user has only retyped the legend text or changed nothing. Any formatting set on that series, such as its colour or line width, goes with the discarded object, and so does its place in the chart's series collection. When the chosen formula and its parameters match what the series already has, Apply should keep that series, without recalculating it, and update only its legend settings. A different formula or parameter should still replace it, and None should still delete it.

ApplyChanges treats every postback as a request for a new formula. As soon as it has a parent series it finds seriesFormula by name in chart.Series and calls RemoveAt on it, before it has even read the posted Formula value. If that value is not None, it goes on to run the command, which creates another series and registers it against the parent. Nothing in between asks whether the new formula differs from the old one.

That order is the cause of the problem. The page edits two kinds of things: the calculation, meaning the formula and its numbers, and the presentation, meaning the legend text. A change to the second should not disturb the first. Today it does, and because the replacement is a fresh Series object, nothing in these lines carries over what was set on the old one. Its index is given up too; the new series probably lands at the end of the collection.

One alternative is to keep the unconditional replacement and copy the formatting across afterwards. I don't like it: I would have to pick which Series properties count as formatting, the list would go out of date, and the position would still need separate handling. Leaving the object alone when the calculation is unchanged preserves everything on it without a list. When the calculation does change, a replacement is what the page does now, and I leave that as it is.

To decide, I need the posted parameter string first, so removal has to move behind it. The None case has no parameters and still has to delete, so removal is needed in two places and becomes a small method, RemoveFormulaSeries, with the same null check and index check as now. The None branch calls it and does nothing else. The other branch calls it immediately before command.Execute, and only when IsCurrentFormula says the posted request is not what is already running.

IsCurrentFormula checks three things. The posted name has to match formulaInfo.FormulaName, ignoring case, because the registry probably holds the name in a different case from the radio button value. The formula series has to be present in chart.Series, because a registered series that is missing from the chart must be rebuilt. Finally, the stored "params" value has to equal the posted string. The posted string escapes its commas with a backslash for the command, so I turn each escaped comma into a plain one before comparing. I expect ParseParams to return the value unescaped, which has to be confirmed against a real stored string.

Take an Envelopes formula stored as 20,2 whose series has been coloured red, where the user only changes the legend text to Band. The posted parameters are 20\,2. Under the present lines the red series is removed, Envelopes runs again, and the text Band goes on a new series that received nothing from the old one in this method. Under the new lines 20\,2 becomes 20,2, the strings match, Execute is skipped, and Band is set on the same red series at the same index.

If the user instead raises the second value to 3, the posted string becomes 20,3 and does not match 20,2. RemoveFormulaSeries runs, then Execute with 20\,3, exactly the replacement that happens today. The price formulas have an empty parameter string after the trim, so they match when the stored parameters are empty too. For that reason I start from an empty stored value and only parse when there is something to parse.

The comparison is on text, and I want it to err towards rebuilding. If a formula was created elsewhere with its numbers written differently, or with extra values, the strings differ and the user gets today's behaviour. If ParseParams throws, the catch returns false with the same outcome. Comparing only the leading values would be more lenient, but it could keep a series whose remaining values the user never asked for.

The registry lookup after Execute can stay where it is for both cases. When the series is kept, GetFormulaInfo should return the same entry, so seriesFormula still points at the right object and the legend block below needs no branch. Two side effects deserve attention. Applying an unchanged formula no longer recalculates it, so I should check that changes to the parent's data refresh formulas by some other route. Also, if the posted formula name cannot be parsed, the exception now comes before any removal, and the old series survives.

A test should hold on to the formula Series reference, apply with the same formula and numbers but a new legend text, and assert that the same reference is at the same index with the new text. Companion cases should change one number, change the formula, and choose None, expecting a new object, a new object and no formula series respectively. A price formula with empty parameters deserves its own case. The error bar page, which reads SupportedCommands from this class, is unaffected because that array does not change.

@@ -4,9 +4,10 @@
  * selection context. OnPreRender and ApplyChanges each start by calling LocateSeriesAndFormula,
  * which resolves the parent series, its formula series and the registry entry into shared fields.
  * OnPreRender builds one radio-button row per enabled command and fills the editors and legend
- * controls from the stored formula parameters. On postback ApplyChanges removes the old formula
- * series, builds a parameter string from the posted editors, runs the chosen command on the parent
- * series and sets the new series' legend text.
+ * controls from the stored formula parameters. On postback ApplyChanges builds a parameter string
+ * from the posted editors and compares it with the running formula. If they differ, the old formula
+ * series is removed and the chosen command runs on the parent series; if not, the series is kept.
+ * Either way the legend text is set. Choosing None only removes the formula series.
  */
 namespace Dundas.Charting.WebControl.Ajax
 {
@@ -61,7 +62,8 @@
         Series seriesFormula;
         /// <summary>
         /// Registry entry of the first supported formula found for series, or null; OnPreRender
-        /// reads its FormulaName to choose the editors and the radio button to fill.
+        /// reads its FormulaName to choose the editors and the radio button to fill, and
+        /// ApplyChanges uses it to tell whether the posted formula is already running.
         /// </summary>
         SeriesFormulaRegistry.FormulaInfo formulaInfo;
 
@@ -108,21 +110,15 @@
 
             if (series != null)
             {
-                // The existing formula series is removed first, so applying always replaces it,
-                // and choosing None only deletes it.
-                if (seriesFormula != null)
-                {
-                    int index = chart.Series.GetIndex(seriesFormula.Name);
-                    if (index >= 0)
-                    {
-                        chart.Series.RemoveAt(index);
-                    }
-                }
-
                 // The value of the selected radio button: a command name set by GetFormulaRow, or
                 // None for no formula.
                 string formula = GetRequestValue("Formula");
-                if (formula != "None")
+                if (formula == "None")
+                {
+                    // Choosing None only deletes the existing formula series.
+                    RemoveFormulaSeries();
+                }
+                else
                 {
                     ChartCommandType commandType = (ChartCommandType)Enum.Parse(typeof(ChartCommandType), formula, true);
                     Command command = chart.UI.Commands.FindCommand(commandType);
@@ -154,11 +150,17 @@
                     // WeightedClose the string stays empty.
                     parameters = parameters.TrimEnd(new char[] {',', '\\'});
 
-                    // The command creates the formula series and registers it against series,
-                    // which is why the new series is looked up from the registry below.
-                    command.Execute(series, "cmdParameters=" + parameters);
-
-                    // Get just created formula series
+                    // A formula that already runs with the same parameters is left in place, so
+                    // its series keeps its formatting and position. Otherwise the old series is
+                    // removed, and the command creates a new one and registers it against series,
+                    // which is why the series is looked up from the registry below.
+                    if (!IsCurrentFormula(formula, parameters))
+                    {
+                        RemoveFormulaSeries();
+                        command.Execute(series, "cmdParameters=" + parameters);
+                    }
+
+                    // Get the kept or just created formula series
                     SeriesFormulaRegistry.FormulaInfo info = chart.UI.SeriesFormulaRegistry.GetFormulaInfo(series, command.CommandType);
                     if (info != null)
                     {
@@ -420,6 +422,56 @@
         }
 
         /// <summary>
+        /// Removes the located formula series from the chart, if there is one.
+        /// </summary>
+        private void RemoveFormulaSeries()
+        {
+            if (seriesFormula != null)
+            {
+                int index = chart.Series.GetIndex(seriesFormula.Name);
+                if (index >= 0)
+                {
+                    chart.Series.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the located formula series already shows the given formula with the given
+        /// command parameters. Any doubt counts as a difference, so the series is then rebuilt.
+        /// </summary>
+        private bool IsCurrentFormula(string formula, string parameters)
+        {
+            if (formulaInfo == null || seriesFormula == null ||
+                !string.Equals(formula, formulaInfo.FormulaName, StringComparison.OrdinalIgnoreCase) ||
+                chart.Series.GetIndex(seriesFormula.Name) < 0)
+            {
+                return false;
+            }
+
+            string current = string.Empty;
+            string stored = chart.UI.SeriesFormulaRegistry.GetFormulaParams(seriesFormula);
+            if (stored.Length > 0)
+            {
+                try
+                {
+                    StringDictionary dict = CommandExecutor.ParseParams(stored);
+                    if (dict.ContainsKey("params"))
+                    {
+                        current = dict["params"];
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            // The posted string escapes its commas for the command; the parsed one does not.
+            return current == parameters.Replace("\\,", ",");
+        }
+
+        /// <summary>
         /// Builds a three-cell row holding an icon, a radio button and a label. The radios share
         /// the name Formula, so they form one group whose value is the command name that
         /// ApplyChanges reads.
